Idle guests at the pub, wheel and party venues never react to the visitor. They keep their fixed heading and wobble a little even when the visitor walks right up to them, which makes them feel like props. Guests should turn toward a visitor who comes close, within a sensible limit so nobody spins around fully, and ease back when the visitor leaves. The notice distance and the turn limit should be adjustable per venue. A guest's resting heading should also survive a skipped spawn spot without snapping to the wrong direction.

Today every guest slot gets its heading in `Start` from `Id=="party"?90:(i%2==0?150:-30)`. `Update` then recomputes the same expression every frame and adds a ±4° sine wobble, plus a ±1.5° roll for party guests. Nothing in that loop looks at `Visitor`. The visitor's position is only used for the pub door, which eases toward 100° when the visitor is within 6 units of a fixed point. So the guests are purely decorative. A guest standing two units from the visitor keeps staring the way `Start` placed it.

The duplicated yaw expression hides a real inconsistency. In `Start`, `i` is the spawn-spot index, and a spot is skipped with `continue` when its human asset failed to load. `actors` and `origins` only grow for spots that were filled. In `Update`, `i` is the actor index, not the spot index. Suppose the "mark" asset is missing, so only odd spots 1 and 3 spawn. `actors[0]` is spot 1, which `Start` turned to -30°. But `Update` evaluates `i%2==0` for index 0 and swings it to 150° on the first frame. That is a 180° snap. Any turn-toward feature has to start from the correct resting heading, so the heading needs to be stored per actor rather than recomputed from an index that no longer means the same thing.

My plan is to record each guest's resting yaw at spawn time in a list that stays aligned with `actors` and `origins`. Next to it goes a second list holding the current turn offset in degrees. `Update` then composes the rotation from the stored yaw, the eased turn and the existing wobble. The position bob stays exactly as it is. The wobble and roll terms keep using the actor index as phase, as they do today.

To compute the wanted turn, I compare the visitor with each guest's origin. The origins are venue-local (`slot.localPosition=positions[i]`), while `Visitor.transform.position` is a world position. I convert the visitor once per frame with `transform.InverseTransformPoint`, so the comparison holds even if the venue object is ever moved or rotated. The door check compares the world position against a constant, which suggests venues probably sit at the origin. I leave that door logic alone, since it is not part of this feature.

The heading toward the visitor follows Unity's yaw convention. `Quaternion.Euler(0,yaw,0)` maps forward to (sin yaw, 0, cos yaw), so the facing angle is `Atan2(dx,dz)` in degrees. I take the signed difference from the resting yaw with `Mathf.DeltaAngle`, which keeps it in -180..180. Then I clamp it to the maximum turn. The clamp is the "no full spin" rule. A guest whose back is to the visitor turns partway and does not pirouette. I use the absolute value of the configured limit, so a negative value cannot hand `Mathf.Clamp` an inverted range.

Two cases need care. Range is measured with the full 3D distance, like the door check. A visitor high up in a wheel capsule therefore does not count as near a guest on the ground. The heading, though, flattens the y component, since guests only yaw. If the visitor stands almost exactly on a guest's origin, the flattened vector is close to zero and `Atan2` would give a meaningless angle. In that case I return the current turn unchanged, so the guest simply holds still.

For easing I use `Mathf.Lerp(turns[i],target,Time.deltaTime*3)`, the same approach the door uses with its Slerp factor. The offsets always lie within ±limit, so a plain Lerp on the offset never wraps. Lerping absolute angles would need `LerpAngle`; lerping the offset avoids that. When the visitor leaves the range the target becomes 0, and the guest drifts back to its resting yaw over several frames rather than snapping.

For the adjustable part, I add two public fields on the component, the notice range and the maximum turn, with defaults of 5 units and 70°. `NativeCity` creates venues with `AddComponent<NativeVenue>()`, and new public fields with initialisers do not disturb that. The other code that touches venues uses `Id`, `Ready`, `Angle`, `Flash` and `CapsulePosition`, and none of them change. The early `return` when `Visitor` is unset stays in place, so with no visitor nothing turns, just as nothing moves today.

Here is an example with the values in `Start`, taking the venue at identity. Pub guest 0 stands at (78,.25,-36) with resting yaw 150. If the visitor is at (78,.25,-40), the delta is (0,0,-4) and the distance is 4, inside 5. The facing is atan2(0,-4) = 180°, and DeltaAngle(150,180) = 30. The guest eases to 180° and looks straight at the visitor. Today it stays at 150±4. If the visitor is at (78,.25,-33) instead, the delta is (0,0,3), the facing is 0°, and DeltaAngle(150,0) = -150. That clamps to -70, so the guest settles at 80° and turns partway. At (78,.25,-30) the distance is 6, the target is 0, and the guest keeps 150±4 as before.

There is another example with the skipped-spot case. With only "leya" loaded on a non-mobile pub, actors hold spots 1 and 3. Their stored yaws are -30 and -30, where today's `Update` would give 150 and -30. Party guests keep 90 as their resting yaw and still roll. They now also turn toward a visitor who steps within range of them.

Besides the loop in `Update` and the new helper, two comments need updating. The one saying `actors` and `origins` grow together must now list all four lists. The one saying the yaw "matches the one set in Start" must mention the turn. The file header says `Update` "sways the guests", so it should also say they turn toward a nearby visitor.

A test should pin down a few things. A visitor at distance ≥ range yields a zero target. A visitor behind a guest is clamped to exactly ±limit. A visitor in front of a guest yields the exact DeltaAngle, such as 30 in the example above. A missing "mark" asset leaves `actors[0]` at -30 rather than 150 after one `Update`.

@@ -3,8 +3,8 @@
  * "pub", a rotor with 24 capsules and 48 door leaves for "wheel", and three glowing pads for
  * "party". Start is a coroutine that loads each part asynchronously, spawns guest figures and only
  * then sets Ready. After that, Update eases the pub door toward open or shut, re-places the wheel
- * from Angle and DoorOpen each frame, and sways the guests. Flash lights one party pad, and
- * OnDestroy frees the pad materials made in Start.
+ * from Angle and DoorOpen each frame, sways the guests and turns them toward a visitor who comes
+ * close. Flash lights one party pad, and OnDestroy frees the pad materials made in Start.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
 namespace Garrito.Universe {
@@ -12,7 +12,11 @@
  public string Id; public VisitorMotor Visitor; public float Angle; public float DoorOpen;
  public static Vector3 WheelCenter=new Vector3(14,42.2f,-80); public bool Ready {get;private set;}
  public Transform[] Capsules {get;private set;}
+ // Guests closer than GuestNoticeRange to the visitor turn toward them, at most GuestMaxTurn
+ // degrees away from their resting yaw.
+ public float GuestNoticeRange=5f; public float GuestMaxTurn=70f;
  readonly List<Transform> actors=new List<Transform>(); readonly List<Vector3> origins=new List<Vector3>();
+ readonly List<float> yaws=new List<float>(); readonly List<float> turns=new List<float>();
  readonly List<Material> ownedMaterials=new List<Material>(); Transform rotor, door; Transform[,] cabinDoors; Renderer[] pads;
  /// <summary>
  /// Slots sit 2π/24 (15°) apart on a 37-unit circle in the XY plane. For example, angle 0, slot 0
@@ -65,13 +69,16 @@
   // On mobile only the first three spots are filled.
   for(int i=0;i<(NativeDevice.Mobile?3:positions.Length);i++){
    // Even indices use the "mark" asset and odd ones "leya"; a missing asset skips that spot, while
-   // actors and origins still grow together and stay index-aligned.
+   // actors, origins, yaws and turns still grow together and stay index-aligned.
    string archetype=i%2==0?"mark":"leya";var source=(GameObject)(i%2==0?humanA.asset:humanB.asset);
    if(!source)continue;
    var slot=new GameObject(Id+" visitor "+i).transform;slot.SetParent(transform,false);
    var walk=PilotWorld.CreateHuman(source,slot,"Guest",archetype).GetComponent<WalkAnimation>();walk.Speed=0f;
-   slot.localPosition=positions[i];slot.localRotation=Quaternion.Euler(0,Id=="party"?90:(i%2==0?150:-30),0);
-   actors.Add(slot);origins.Add(positions[i]);yield return null;
+   float yaw=Id=="party"?90:(i%2==0?150:-30);
+   slot.localPosition=positions[i];slot.localRotation=Quaternion.Euler(0,yaw,0);
+   // The resting yaw is kept per guest, so a skipped spot cannot shift later guests onto the
+   // wrong heading in Update.
+   actors.Add(slot);origins.Add(positions[i]);yaws.Add(yaw);turns.Add(0f);yield return null;
   }
   Ready=true;
  }
@@ -81,10 +88,14 @@
   // of deltaTime×5 eases it there over several frames.
   if(door){bool near=Vector3.Distance(Visitor.transform.position,new Vector3(65,.2f,-43))<6;door.localRotation=Quaternion.Slerp(door.localRotation,Quaternion.Euler(0,near?100:0,0),Time.deltaTime*5);}
   if(Id=="wheel")ApplyWheel();
+  // The visitor's position in venue space, so it can be compared with the guests' local origins.
+  Vector3 visitor=transform.InverseTransformPoint(Visitor.transform.position);
   for(int i=0;i<actors.Count;i++){
-   float yaw=Id=="party"?90:(i%2==0?150:-30);
-   // The yaw matches the one set in Start, plus a ±4° wobble; party guests also roll ±1.5°.
-   actors[i].localRotation=Quaternion.Euler(0,yaw+Mathf.Sin(Time.time*.6f+i)*4,Id=="party"?Mathf.Sin(Time.time*2+i)*1.5f:0);
+   // Each guest eases toward a turn that faces the visitor, or back to 0 once they leave; the
+   // factor of deltaTime×3 spreads it over several frames.
+   turns[i]=Mathf.Lerp(turns[i],GuestTurn(i,visitor),Time.deltaTime*3);
+   // The yaw is the one set in Start plus the turn and a ±4° wobble; party guests also roll ±1.5°.
+   actors[i].localRotation=Quaternion.Euler(0,yaws[i]+turns[i]+Mathf.Sin(Time.time*.6f+i)*4,Id=="party"?Mathf.Sin(Time.time*2+i)*1.5f:0);
    actors[i].localPosition=origins[i]+Vector3.up*(.006f*Mathf.Sin(Time.time*1.4f+i));
   }
  }
@@ -110,5 +121,18 @@
  /// all three.
  /// </summary>
  public void Flash(int index){if(pads==null)return;for(int i=0;i<3;i++)pads[i].sharedMaterial.SetColor("_EmissionColor",NativeCityActivities.Colors[i]*(i==index?3.5f:.15f));}
+ /// <summary>
+ /// The yaw offset in degrees that turns guest i toward a visitor at the given venue-space point:
+ /// 0 when the visitor is GuestNoticeRange or farther away, otherwise the signed difference from
+ /// the resting yaw, clamped to ±GuestMaxTurn. Height counts for the range but not the heading.
+ /// </summary>
+ float GuestTurn(int i,Vector3 visitor){
+  Vector3 delta=visitor-origins[i];
+  if(delta.magnitude>=GuestNoticeRange)return 0f;
+  // Straight above or on the guest there is no heading, so the current turn is held.
+  delta.y=0;if(delta.sqrMagnitude<.0001f)return turns[i];
+  float facing=Mathf.Atan2(delta.x,delta.z)*Mathf.Rad2Deg,limit=Mathf.Abs(GuestMaxTurn);
+  return Mathf.Clamp(Mathf.DeltaAngle(yaws[i],facing),-limit,limit);
+ }
  void OnDestroy(){foreach(var m in ownedMaterials)if(m)Destroy(m);}
 }}
